In the story menu, a chapter whose background cannot be loaded shows a fully transparent image, and a chapter with no background of its own can leave the image as it was. Let whoever sets up the popup optionally choose a default background for both cases, so the menu never looks empty or mismatched. Popups with no default chosen must behave as they do now.

The background image has two outcomes today. When LoadSpriteWithReference hands back a sprite, the callback sets it and turns the colour white. When it hands back null, the callback sets the colour to new Color(0, 0, 0, 0), so the popup has a hole where the art should be. There is also a quieter case: an id of 0 means no sprite is held, so a chapter whose Background is 0, arriving while _idBackground is 0, fails the inequality test. Nothing is loaded, no callback runs, and the image keeps whatever it displayed before.

Both cases need the same thing, a sprite the popup can always fall back on. I make it a serialized Sprite next to ImgBackground, since the other visual parts are wired the same way and it is then ready without loading. A default asset id passed through AssetManager would need its own id and reference to unload, and it could itself fail to load, which is the very situation I want to cover. A plain serialized reference stays out of the _idBackground and _idBackgroundRef pair, so that pair keeps describing only the loaded sprite.

The choice between loaded sprite, default and transparent moves into one private method, ShowBackgroundSprite, because two places now need it. The load callback passes on whatever it received. The new else branch covers the 0 and 0 case, but only if a default is assigned; otherwise a popup that leaves the image alone today would suddenly turn it transparent. I compare with != null rather than use the ?? operator, because Unity objects override equality and a destroyed or unassigned sprite has to count as missing.

Take a chapter with Background 7 whose load returns null. Today the colour becomes 0, 0, 0, 0; with a default assigned, the default is set and the colour is white, and without one the result is still 0, 0, 0, 0. Take Background 0 with nothing held: today the image is untouched, and afterwards it shows the default if there is one. Going from 5 to 0 still unloads 5 and asks for id 0 as before. That request probably calls back with null and so reaches the default, but how AssetManager treats 0 still has to be checked.

A chapter that repeats a non-zero id still does nothing, so a default already shown after a failed load stays in place. A late callback from an earlier chapter can still overwrite a newer image, as it can today; that is a separate matter and I leave it alone. Tests should pin down the failed load with and without a default, the 0 and 0 case with and without a default, and a successful load winning over an assigned default. They should also confirm that the default is never passed to UnloadSprite.

@@ -21,6 +21,12 @@
 
     [SerializeField]
     public Image ImgBackground;
+
+    /// <summary>
+    /// Optional sprite shown when a chapter has no background or its background fails to load.
+    /// </summary>
+    [SerializeField]
+    public Sprite SprDefaultBackground;
 
     /// <summary>
     /// Asset id of the loaded background sprite; 0 means no sprite is held.
@@ -73,19 +79,34 @@
                 _idBackground = arg1.Documentary.Background;
                 _idBackgroundRef = AssetManager.Instance.LoadSpriteWithReference(_idBackground, spr =>
                 {
-                    if (spr != null)
-                    {
-                        SetImage(ImgBackground, spr);
-                        ImgBackground.color = Color.white;
-                    }
-                    else
-                    {
-                        // A failed load leaves the image fully transparent rather than showing a
-                        // stale sprite.
-                        ImgBackground.color = new Color(0, 0, 0, 0);
-                    }
+                    ShowBackgroundSprite(spr);
                 });
-            } 
+            }
+            else if (_idBackground == 0 && SprDefaultBackground != null)
+            {
+                // Nothing is held and nothing gets loaded, so no callback would set the default.
+                ShowBackgroundSprite(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given sprite, or the default background when it is null.
+    /// </summary>
+    private void ShowBackgroundSprite(Sprite spr)
+    {
+        // The default is a serialized reference, so it is never passed to UnloadSprite.
+        Sprite sprShown = spr != null ? spr : SprDefaultBackground;
+        if (sprShown != null)
+        {
+            SetImage(ImgBackground, sprShown);
+            ImgBackground.color = Color.white;
+        }
+        else
+        {
+            // A failed load without a default leaves the image fully transparent rather than
+            // showing a stale sprite.
+            ImgBackground.color = new Color(0, 0, 0, 0);
         }
     }
 
